Grooves wider than twice the tool diameter come out with material standing along the middle, because only the two walls are milled at each depth. The operation should clear the full groove width at every depth. Output for narrower grooves must stay as it is.

At each depth the operation cuts one path along each groove wall, and both paths are offset from the start-end line by grooveWidth / 2 - toolDiameter / 2. The two tool centres therefore run grooveWidth - toolDiameter apart. Each path clears a band one toolDiameter wide, so once the centres are more than one diameter apart, a strip of grooveWidth - 2 * toolDiameter is left between them. Nothing in the generated code removes it, and the next depth leaves the same strip again.

I divide the distance between the two paths into equal steps no larger than the tool diameter, and cut one parallel pass at each inner division. A single extra pass on the centre line would be simpler, but it only suffices up to three diameters. The passes fit best after side 2 is cut back to the start and before the tool returns to the start point. The first sideways move then runs along the same line as the present return, using the selected plunge type, so it adds no new kind of positioning move. Alternating the cutting direction avoids an idle trip between passes, at the price that neighbouring strip passes do not share one milling direction. The wall passes are unaffected.

With width 30 and diameter 10, the paths lie 20 apart and a strip 10 wide remains today. The new calculation gives two steps, hence one extra pass on the centre line. With width 35 the distance is 25, which gives three steps of about 8.33 and two extra passes. With width 10 and diameter 6 the ratio is 4 / 6, which rounds up to one step, so no pass is added and the output is the same as now.

A width of exactly twice the diameter also gives one step and no extra pass. I round the ratio to six decimals before taking the ceiling, so floating-point noise cannot add a pass there. A tool diameter of zero must not reach the division, so it yields no strip passes, and a tool wider than the groove gives a negative ratio and none either. A test should pin down the 10 / 6 output unchanged, one pass for 30 / 10, two opposed passes for 35 / 10, and the return to the start point after both even and odd pass counts. The step can equal the full diameter, so a tool with corner radii probably still leaves small ridges on the floor.

@@ -3,7 +3,8 @@
  * combo inputs keyed by EAddresses names. GetOperationNCCode reads those same keys back and builds
  * a G-code string. The code retracts to clearance height and moves to the groove start point. For
  * each depth in the cut-depth list it plunges and cuts both sides of the groove, offset from the
- * start-end line by half the groove width minus half the tool diameter, and then retracts. The
+ * start-end line by half the groove width minus half the tool diameter, clears any strip left
+ * standing between the two side paths, and after the last depth it retracts. The
  * address strings link the two methods, so renaming an enum member changes both the control key
  * and the lookup.
  */
@@ -221,6 +222,11 @@
       double endX2 = endPointX - richtung * (grooveWidth / 2 - toolDiameter / 2) * helpX;
       double endY2 = endPointY + richtung * (grooveWidth / 2 - toolDiameter / 2) * helpY;
 
+      // The side paths lie grooveWidth - toolDiameter apart. That distance is split into steps of at
+      // most one tool diameter; a single step means that the side passes already clear the groove.
+      int stripSteps = toolDiameter > 0
+              ? (int)Math.Ceiling(Math.Round((grooveWidth - toolDiameter) / toolDiameter, 6)) : 0;
+
 
       //G0 alle Achsen
       rVal = rVal + "G0 " + WorkingAxis + Reader.CommaToDot(clearance) + "\r\n";
@@ -252,6 +258,22 @@
         rVal = rVal + "G1" + " " + FirstAxis + Reader.CommaToDot(startX2) + " "
               + SecondAxis + Reader.CommaToDot(startY2) + "\r\n";
 
+        // Strip between the side paths: from side 2 towards side 1, with alternating cutting direction.
+        for (int i = 1; i < stripSteps; i++)
+        {
+          double ratio = (double)i / stripSteps;
+          double stripStartX = startX2 + (startX1 - startX2) * ratio;
+          double stripStartY = startY2 + (startY1 - startY2) * ratio;
+          double stripEndX = endX2 + (endX1 - endX2) * ratio;
+          double stripEndY = endY2 + (endY1 - endY2) * ratio;
+          bool forward = i % 2 == 1;
+
+          rVal = rVal + plunge + " " + FirstAxis + Reader.CommaToDot(forward ? stripStartX : stripEndX) + " "
+                + SecondAxis + Reader.CommaToDot(forward ? stripStartY : stripEndY) + "\r\n";
+          rVal = rVal + "G1" + " " + FirstAxis + Reader.CommaToDot(forward ? stripEndX : stripStartX) + " "
+                + SecondAxis + Reader.CommaToDot(forward ? stripEndY : stripStartY) + "\r\n";
+        }
+
         // Returning to the start point puts the tool where the next depth is plunged.
         rVal = rVal + plunge + " " + FirstAxis + Reader.CommaToDot(startPointX) + " "
               + SecondAxis + Reader.CommaToDot(startPointY) + "\r\n";
